Starting the application can fail because of leftover temporary files. While the download services are being set up, the temporary folder from earlier runs is deleted in one go. If anything in it cannot be removed, for example because another process still holds a file open or the file is read-only, the error escapes and the download context is never created. Clearing old files is only housekeeping and should not decide whether the player starts. Remove whatever can be removed, leave the rest for a later start, and let setup finish normally. Failures in the other setup steps must still surface.

The last thing the initialization does is call ClearCacheFolder. That method builds a path under the user's temp directory, checks that the folder exists and calls Directory.Delete on it with the recursive flag set. Nothing around that call handles a failure, so whatever the delete throws travels out of ClearCacheFolder, through the initialization and out of the DefaultDownloadContext constructor.

The delete can fail for ordinary reasons. On Windows a file that another process holds open without sharing deletion cannot be removed, and the framework reports an IOException. A read-only file gives an UnauthorizedAccessException. A second running copy of the player, a virus scanner or a media tool still reading a half-finished file would be enough. The application context creates this object directly with new DefaultDownloadContext(this), so the failure lands in the middle of application start, at a point where the album cover downloader has already been assigned and only housekeeping is left.

Take a folder that holds a.mp4, which another process keeps open, b.mp4, and a subfolder old with c.tmp in it. Under the present lines Directory.Delete(tempFolderDir, true) ends in an IOException and the constructor throws, whatever it managed to delete on the way. Under the new lines a.mp4 stays, b.mp4 and c.tmp are deleted, old is removed because it is empty by then, and the final attempt on the top folder fails quietly because a.mp4 is still in it. The constructor returns. With the same folder and no open file, both versions end with the whole folder gone, which is the usual case and has to stay as it is.

The smallest remedy would be to wrap the existing recursive call in a try and ignore the error. That would let the application start, but it would leave the amount of cleaning to whatever the framework does after its first failure, and the method's contract does not promise that the remaining entries are still visited. One file that is stuck on every start could then keep the rest of the folder around and let it grow. I prefer to walk the folder myself, so that each file and each subfolder gets its own attempt and one refusal affects only that entry and the folders above it.

Walking by hand brings one duty that the recursive delete takes care of today: links. If an entry in the folder is a junction or a symbolic link to another directory, going into it would delete files that live somewhere else. So DeleteCacheDirectory first looks at the attributes of the directory and, when the reparse point flag is set, does not list its contents. The non-recursive Directory.Delete that follows then removes just the link. The check sits at the top of the method, so it covers the temporary folder itself as well as everything found below it.

Listing a directory can fail as well, for instance when access to a subfolder is denied or when it vanishes between the existence check and the listing. The attribute check and both listings therefore run under the same protection as the individual deletes. A failed listing skips the contents of that one directory, the attempt to remove it is made anyway, and the loop in the parent carries on with the next sibling.

I keep the set of ignored errors narrow: IOException, which also covers missing files and directories and paths that are too long, and UnauthorizedAccessException. Anything else still propagates, because it would point to a programming mistake and not to a file that happens to be busy. The tolerance wraps only the cleanup operations. It does not go around the call in the initialization, so a missing searcher or any other setup failure reaches the caller as before.

One consequence is worth checking. Until now a successfully constructed context implied that the temporary folder was gone. After this it may still exist with a few leftovers in it. Code that writes there probably creates the folder when needed and should not mind finding it, but whether any of it relies on an empty folder or on unused file names still has to be checked. I do not try to clear read-only attributes either; such a file blocks the delete today and will simply stay.

Some comments have to follow. The header says that the last step deletes the folder, which becomes too strong, so it should say that the step clears what it can. The constructor summary gains a sentence, since the constructor is where the difference is noticed. The remark at the call stays true about the order, but should also say that cleanup trouble does not undo the setup.

A test should create the folder with one file held open with FileShare.None, one free file and a subfolder with a file in it, construct the context, and assert that no exception comes out, that only the held file and its parent folder remain, and that a second construction after releasing the handle removes them. That expectation about open files is specific to Windows. A further case should place a directory link inside the folder and assert that the link disappears while the files in its target survive.

@@ -2,8 +2,9 @@
  * Builds and holds the download-side services for the main application: a download manager that
  * picks a downloader by host, a content load controller that runs search through an aggregator, a
  * download state controller and an album cover downloader. The constructor does all the work in a
- * fixed order through InitializeContext, and the last step deletes a temporary folder under the
- * user's temp path. Search is assembled lazily. The controller keeps a delegate that, on each
+ * fixed order through InitializeContext, and the last step clears a temporary folder under the
+ * user's temp path as far as possible; entries that are in use or protected are left for a later
+ * start. Search is assembled lazily. The controller keeps a delegate that, on each
  * creation, rebuilds the searcher list from the current settings and wraps it in an aggregator, so
  * a changed YouTube setting reaches the next aggregator without rebuilding the context.
  */
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Initializes new instance of the <see cref="DefaultDownloadContext"/> class.
+        /// Temporary files of an earlier run that cannot be deleted do not make it fail.
         /// </summary>
         public DefaultDownloadContext(IApplicationContext applicationContext)
         {
@@ -109,7 +111,8 @@
                 new ImageSize(250, 250));
 
             // Runs last, so an earlier failure such as the missing-searcher exception leaves the
-            // temporary folder in place.
+            // temporary folder in place. The services above are ready by now, and a file that
+            // cannot be deleted must not undo that.
             ClearCacheFolder();
         }
 
@@ -194,15 +197,65 @@
             });
         }
 
+        /// <summary>
+        /// Removes files and subfolders left from an earlier run. Entries that cannot be deleted
+        /// stay in place and are tried again on the next start.
+        /// </summary>
         private void ClearCacheFolder()
         {
             var tempFolderDir = Path.Combine(Path.GetTempPath(), "mp3JamTemp");
 
             if (Directory.Exists(tempFolderDir))
             {
-                // The delete is recursive, so files and subfolders left from an earlier run are
-                // removed too.
-                Directory.Delete(tempFolderDir, true);
+                DeleteCacheDirectory(tempFolderDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory with its contents, entry by entry, so that one entry that cannot
+        /// be deleted does not keep the others from being removed.
+        /// </summary>
+        private static void DeleteCacheDirectory(string directoryPath)
+        {
+            IgnoreFileAccessErrors(() =>
+            {
+                // A link to another directory is removed as a link; the files behind it do not
+                // belong to the temporary folder.
+                if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (var filePath in Directory.GetFiles(directoryPath))
+                {
+                    IgnoreFileAccessErrors(() => File.Delete(filePath));
+                }
+
+                foreach (var subdirectoryPath in Directory.GetDirectories(directoryPath))
+                {
+                    DeleteCacheDirectory(subdirectoryPath);
+                }
+            });
+
+            // Not recursive: this fails, and is ignored, when something inside had to stay.
+            IgnoreFileAccessErrors(() => Directory.Delete(directoryPath, false));
+        }
+
+        /// <summary>
+        /// Runs a cleanup operation and ignores the errors raised for entries that are in use,
+        /// protected or already gone. Any other exception is passed on.
+        /// </summary>
+        private static void IgnoreFileAccessErrors(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
